The tietu probe (`--tietu-probe <xlsx> <outDir>`) always renders only the lowest page number found in the spreadsheet. A layout problem on any later page cannot be reproduced or measured headlessly, and there is no way to check every page's table in one run.

The probe should accept an optional third operand after the output directory. A page number renders just that page. `all` renders every page, each to its own PNG. A requested page that has no rows should fail with a distinct exit code.

Runs without the operand must keep today's log and `table.png` exactly.

Today `TietuProbeRun` reads the xlsx path from `args[1]` and the output directory from `args[2]`, and takes `args[0]` to be the switch. It finds the header row by looking for a cell that trims to 页码 and groups the rows by page with `TietuPlaceCore.GroupRowsByPage`. It then picks `groups.Keys.OrderBy(x => x).First()`, so the lowest page always wins.

Only that page's rows are slimmed, measured with `MeasureStub` and rendered through `TietuPanel.RenderTablePngBridge`. The result is written to a fixed `table.png`. There is nothing in the argument handling or in the page pick that lets a caller reach any other page. The probe is meant for external scripts that measure real pixels, yet they can only ever look at one page of a multi-page sheet.

I want an optional `args[3]` selector. `all` means every page. A positive integer means that one page. Anything else means today's behaviour: missing, empty, unparsable, zero or negative. I parse it with `int.TryParse`, which already leaves 0 on failure, so the fallback needs no extra branch; `wantPage > 0` is the only test for "a specific page was asked for". I trim the operand and compare `all` case-insensitively, because it is typed by hand or by scripts.

A consequence worth stating: the selector is positional after the directory. Asking for a page therefore also means naming the output directory, since the temp-directory default only applies when `args[2]` is absent. That matches how the other headless switches in this file take strictly positional operands. I note it in the comment at the call site.

The heart of the change is the block from the page pick to the PNG write. It becomes a loop over a list of target pages. For the default, that list holds `pages[0]` from the ascending key list, which is exactly the old `OrderBy(x => x).First()`. For a specific page it holds just that page. For `all` it holds the whole ascending list.

`opt` and `origData` do not depend on the page. `origData` is every non-null row long enough to reach the page column, header included. So both are built once before the loop. Everything that does depend on the page moves inside the loop with its original comments: the row count, the two sample data rows, `SlimTable`, `ComputeColWidths`, the render and the PNG write. I keep the body inline rather than pulling it into a helper, because it shares `sb`, `dir`, `head`, `opt` and `origData`. A helper would need most of the method's locals as parameters and would hide the straight-line reading the probe has now.

Compatibility of the log matters because external scripts read `probe.txt` and the console echo. Without a selector, the new code adds no line. The `pageSel=` line, the `pages:` list and the final `rendered pages=` summary are all conditional. The per-page header keeps the `firstPage=` label, and the file name stays `table.png`.

With a specific page, the header reads `page=` instead, because "firstPage" would be false there. The PNG still goes to `table.png`, so a script that already reads that file only has to pass the extra operand. With `all`, each block is labelled `page=`, and each PNG goes to `table-<page>.png` so pages do not overwrite one another.

Some details the new lines should get right. The selected page may have no group: `groups` is keyed by page and only pages with rows appear. So I check `ContainsKey` before indexing, which would otherwise throw `KeyNotFoundException`. The caller in `OnStartup` would map that exception to exit 1, and it would be lost among genuine crashes. Instead I log `page N not found`, write `probe.txt` like the other early returns, and return 4.

Code 4 is free. The existing codes are 0 for success, 2 for no header row, 3 for empty grouping, and 1 for any exception from the caller's catch. Because `pageSel` is non-empty in that case, the log also carries the list of pages that do exist, which is what someone would look at next.

The empty-grouping return of 3 still happens before any page selection, so `pages[0]` is always safe in the default branch. In `all` mode the loop reuses the local names `slim`, `colW`, `wPx`, `hPx`, `png`, `comma` and `png2` on every pass. Declaring them inside the loop body keeps that legal.

The lambda parameter `r` in the slimming call and the sample-row `foreach` sit in sibling statements inside the loop, as they did at method level before. The `rows.Where(r => ...)` lambda stays at method level. So no name clashes with the earlier `foreach (var r in rows)` loops.

As an example, take a sheet whose groups have keys 5, 2 and 9. Called as `--tietu-probe t.xlsx out`, both the old and the new code log `firstPage=2` and write `out\table.png`, with no other difference in `probe.txt`.

Called as `--tietu-probe t.xlsx out 9`, the old code ignores the 9 and renders page 2. The new code logs `pageSel=9` and `pages: [2, 5, 9]`, renders page 9 under `page=9`, and writes `out\table.png`. Called with `all`, it renders pages 2, 5 and 9 into `table-2.png`, `table-5.png` and `table-9.png`, then logs `rendered pages=3`. Called with `7`, it logs `page 7 not found` and exits 4. Called with `x`, it logs `pageSel=x` and falls back to page 2 with the `firstPage=` label.

Beyond the method, the Chinese summary comments above `TietuProbeRun` and at the `--tietu-probe` branch in `OnStartup` describe the operands, and both need the new one. The comment about the slimmed rows said "first page's rows" and now has to say the selected page's rows. The comment about `{5, 2, 9}` picking page 2 stays true of the default and is reworded around the ascending list. The call site itself passes `e.Args` unchanged, and its exception mapping to exit 1 is untouched.

A test should cover four things. The no-selector run must produce byte-identical `probe.txt` and `table.png` to today. A numeric selector must render exactly that page into `table.png`. `all` must produce one `table-<page>.png` per grouped page and a `rendered pages=` count equal to the number of groups. A page absent from the groups must give exit 4 with `probe.txt` still written.

@@ -31,18 +31,26 @@
         /// </summary>
         static ShellSystem.SingleInstance.Handle singleHandle;
 
-        // 贴图全链路探针（无 GUI）：args[1]=xlsx，args[2]=输出目录（缺省为临时目录）
+        // 贴图全链路探针（无 GUI）：args[1]=xlsx，args[2]=输出目录（缺省为临时目录），args[3]=页码或 all（缺省取最小页）
         static int TietuProbeRun(string[] args) {
             // args[0] is the switch itself; a missing xlsx argument hands an empty path to
             // XlsxSimple.Read, so what happens then depends on that reader.
             var xlsxPath = args.Length > 1 ? args[1] : "";
             var dir = args.Length > 2 ? args[2] : Path.GetTempPath();
+            // The optional page selector: "all" renders every page into table-<page>.png, a
+            // positive number renders only that page into table.png, and anything else (missing,
+            // unparsable, zero or negative) keeps the lowest page as before.
+            var pageSel = args.Length > 3 ? (args[3] ?? "").Trim() : "";
+            bool allPages = string.Equals(pageSel, "all", StringComparison.OrdinalIgnoreCase);
+            int wantPage = 0;
+            if (!allPages) int.TryParse(pageSel, out wantPage);
             // Created up front so every early return that writes probe.txt has a directory to
             // write into.
             Directory.CreateDirectory(dir);
             var sb = new StringBuilder();
             var rows = XlsxSimple.Read(xlsxPath);
             sb.AppendLine("xlsx=" + xlsxPath);
+            if (pageSel.Length > 0) sb.AppendLine("pageSel=" + pageSel);
             sb.AppendLine("aoa rows=" + rows.Count);
             // Only the first three rows are dumped, each clipped to ten cells; a null row prints
             // length -1 and no cells.
@@ -75,39 +83,58 @@
                 File.WriteAllText(Path.Combine(dir, "probe.txt"), sb.ToString(), new System.Text.UTF8Encoding(false));
                 return 3;
             }
-            // Takes the lowest page number, whatever order the dictionary holds its keys in; keys
-            // {5, 2, 9} pick page 2.
-            int firstPage = groups.Keys.OrderBy(x => x).First();
-            var firstGroup = groups[firstPage];
-            sb.AppendLine("firstPage=" + firstPage + " rows=" + firstGroup.Count);
-            foreach (var r in firstGroup.Take(2)) sb.AppendLine("  data: [" + string.Join(" | ", (r ?? new string[0]).Take(10)) + "]");
+            // Pages are listed in ascending order, whatever order the dictionary holds its keys
+            // in; keys {5, 2, 9} list as 2, 5, 9, and without a selector page 2 is picked.
+            var pages = groups.Keys.OrderBy(x => x).ToList();
+            if (pageSel.Length > 0) sb.AppendLine("pages: [" + string.Join(", ", pages) + "]");
+            List<int> targets;
+            if (allPages) targets = pages;
+            else if (wantPage > 0) {
+                // Exit code 4 means the requested page has no rows; probe.txt lists the pages
+                // that do exist.
+                if (!groups.ContainsKey(wantPage)) {
+                    sb.AppendLine("page " + wantPage + " not found");
+                    File.WriteAllText(Path.Combine(dir, "probe.txt"), sb.ToString(), new System.Text.UTF8Encoding(false));
+                    return 4;
+                }
+                targets = new List<int> { wantPage };
+            } else targets = new List<int> { pages[0] };
             var opt = new TietuOptions { PageCol = pageCol };
             // Every non-null row long enough to contain the page column, the header row included,
             // is copied to a mutable list and passed to SlimTable as the original data. Only the
-            // first page's rows are the rows to slim.
+            // selected page's rows are the rows to slim.
             var origData = rows.Where(r => r != null && r.Length > pageCol).Select(r => r.ToList()).ToList();
-            var slim = TietuTable.SlimTable(head, firstGroup.Select(r => r.ToList()).ToList(), opt, origData);
-            sb.AppendLine("slim head=" + slim.Head.Count + " rows=" + slim.Rows.Count);
-            if (slim.Head.Count > 0) sb.AppendLine("slim head: [" + string.Join(" | ", slim.Head.Take(10)) + "]");
-            if (slim.Rows.Count > 0) sb.AppendLine("slim row0: [" + string.Join(" | ", (slim.Rows[0] ?? new List<string>()).Take(10)) + "]");
-            // Widths come from the slimmed head and WidthRows, measured with MeasureStub instead
-            // of a real text measurer; they are logged rounded to one decimal.
-            var colW = TietuTable.ComputeColWidths(slim.Head, slim.WidthRows, TietuTable.MeasureStub, opt);
-            sb.AppendLine("colW: [" + string.Join(", ", colW.Select(x => Math.Round(x, 1))) + "]");
-            double wPx, hPx;
-            // The PNG comes back as a base64 string, and the rendered size comes back through the
-            // two out parameters.
-            var png = TietuPanel.RenderTablePngBridge(slim.Head, slim.Rows, colW, out wPx, out hPx);
-            sb.AppendLine("png len=" + (png != null ? png.Length : -1) + " wPx=" + wPx + " hPx=" + hPx);
-            // 落盘一份 PNG，供外部脚本直接量实际像素
-            if (png != null) {
-                // Everything up to the first comma is stripped, so "data:image/png;base64,AAAA"
-                // decodes only "AAAA". With no comma after position 0, the whole string is
-                // decoded.
-                int comma = png.IndexOf(',');
-                var png2 = Convert.FromBase64String(comma > 0 ? png.Substring(comma + 1) : png);
-                File.WriteAllBytes(Path.Combine(dir, "table.png"), png2);
-            }
+            foreach (var page in targets) {
+                var group = groups[page];
+                // Without a selector the label stays firstPage= and the file table.png; an
+                // explicit page logs page=, and an all-pages run writes table-<page>.png.
+                sb.AppendLine((allPages || wantPage > 0 ? "page=" : "firstPage=") + page + " rows=" + group.Count);
+                foreach (var r in group.Take(2)) sb.AppendLine("  data: [" + string.Join(" | ", (r ?? new string[0]).Take(10)) + "]");
+                var slim = TietuTable.SlimTable(head, group.Select(r => r.ToList()).ToList(), opt, origData);
+                sb.AppendLine("slim head=" + slim.Head.Count + " rows=" + slim.Rows.Count);
+                if (slim.Head.Count > 0) sb.AppendLine("slim head: [" + string.Join(" | ", slim.Head.Take(10)) + "]");
+                if (slim.Rows.Count > 0) sb.AppendLine("slim row0: [" + string.Join(" | ", (slim.Rows[0] ?? new List<string>()).Take(10)) + "]");
+                // Widths come from the slimmed head and WidthRows, measured with MeasureStub instead
+                // of a real text measurer; they are logged rounded to one decimal.
+                var colW = TietuTable.ComputeColWidths(slim.Head, slim.WidthRows, TietuTable.MeasureStub, opt);
+                sb.AppendLine("colW: [" + string.Join(", ", colW.Select(x => Math.Round(x, 1))) + "]");
+                double wPx, hPx;
+                // The PNG comes back as a base64 string, and the rendered size comes back through the
+                // two out parameters.
+                var png = TietuPanel.RenderTablePngBridge(slim.Head, slim.Rows, colW, out wPx, out hPx);
+                sb.AppendLine("png len=" + (png != null ? png.Length : -1) + " wPx=" + wPx + " hPx=" + hPx);
+                // 落盘一份 PNG，供外部脚本直接量实际像素
+                if (png != null) {
+                    // Everything up to the first comma is stripped, so "data:image/png;base64,AAAA"
+                    // decodes only "AAAA". With no comma after position 0, the whole string is
+                    // decoded.
+                    int comma = png.IndexOf(',');
+                    var png2 = Convert.FromBase64String(comma > 0 ? png.Substring(comma + 1) : png);
+                    var pngName = allPages ? "table-" + page + ".png" : "table.png";
+                    File.WriteAllBytes(Path.Combine(dir, pngName), png2);
+                }
+            }
+            if (allPages) sb.AppendLine("rendered pages=" + targets.Count);
             // probe.txt is rewritten at the end with the full log as BOM-less UTF-8, echoed to the
             // console, and the probe reports success with 0.
             File.WriteAllText(Path.Combine(dir, "probe.txt"), sb.ToString(), new System.Text.UTF8Encoding(false));
@@ -254,7 +281,9 @@
                 if (a == "--ocr-probe") { Shutdown(OcrProbeRun.Run(e.Args)); return; }
                 if (a == "--tietu-sim") { int ts = 1; try { ts = TietuSimRun.Run(e.Args); } catch (Exception exts) { try { Console.WriteLine("TIETU-SIM EX " + exts); } catch { } ts = 1; } Shutdown(ts); return; }
                 if (a == "--tietu-probe") {
-                    // 贴图全链路探针（无 GUI）：--tietu-probe <xlsx> <outDir>
+                    // 贴图全链路探针（无 GUI）：--tietu-probe <xlsx> <outDir> [页码|all]
+                    // The page operand needs the output directory to be given; exit 4 means the
+                    // requested page has no rows.
                     int tp = 0;
                     // Any exception from the probe is printed in full and mapped to exit 1.
                     try { tp = TietuProbeRun(e.Args); } catch (Exception extp) { try { Console.WriteLine("tietu-probe-ex: " + extp); } catch { } tp = 1; }
